The test quad is always built from just four corner vertices and then scaled up to 100 units, so anything the effect works out per vertex is only ever computed at the four corners and interpolated across the whole square. That makes the quad a poor stand-in for the denser meshes the shared effect normally draws. It should be possible to ask for the square as an even grid of smaller cells, with the same size, placement and texture layout. The existing two-argument setup call must keep producing exactly today's single-cell square.

Today Init fills a fixed array of four VertexPositionNormalTexture corners, (0,0,0), (0,1,0), (1,1,0) and (1,0,0), all with normal (0,0,1). It writes six hard-coded indices, 0,1,2 and 2,3,0, and sets NumberVertices to 4 and NumberIndices to 6. Draw scales this by `scale`, which defaults to 100, so one quad spans 100 world units. It passes CamPosition and DirectionalLight to QuadEffect, which the game clones from the aircraft's effect. That effect probably does at least part of its lighting or view-dependent work in the vertex shader. If so, a view-dependent term over a 100-unit square is sampled only at the four corners. A highlight or falloff that should sit in the middle of the square cannot appear. The geometry, not the effect, is what limits the test.

I want Init to build the square as an n-by-n grid of equal cells. The outline stays the unit square, and the texture still covers it once. A single cell must give exactly the triangles it gives now. Draw already sizes its call from the fields: DrawIndexedPrimitives takes NumberVertices and NumberIndices / 3. So Draw does not need to change once those two fields describe the grid. The index buffer is already created with typeof(int) and NumberIndices, so it also grows with the grid without any other change.

The game calls Init(device, false). Because this is C# against XNA, I do not rely on optional parameters. I keep the two-argument Init as an overload that forwards to a new three-argument one with a subdivision count of 1. The game's call keeps compiling and gets one cell. I also record the count actually used in a public Subdivisions field, so a caller can read back what was built. I considered a settable field that Init reads instead. That would split configuration between a field and the method argument, and the existing bDiff flag already sets a precedent for passing choices into Init.

The vertices go in row by row: row from 0 to n up the y axis, column from 0 to n along x. Each one is at (column/n, row/n, 0) with normal (0,0,1) and texture coordinate (x, 1 − y). That keeps v = 1 at the bottom edge and v = 0 at the top, as the present corners have it. Each cell takes its bottom-left vertex b = row·(n+1) + column and its top-left t = b + (n+1). It emits b, t, t+1, then t+1, b+1, b. This is the same clockwise order as today's 0,1,2 / 2,3,0, seen from +z. So the cull mode that shows the square now still shows every cell from the same side.

Take n = 1. Today the buffer holds (0,0), (0,1), (1,1), (1,0) with UVs (0,1), (0,0), (1,0), (1,1), and the indices are 0,1,2,2,3,0. Under the new lines the buffer holds (0,0), (1,0), (0,1), (1,1) with UVs (0,1), (1,1), (0,0), (1,0), and the indices come out as 0,2,3,3,1,0. Both give the triangles (0,0)-(0,1)-(1,1) and (1,1)-(1,0)-(0,0) with the same texture coordinates at each corner. Only the slot order inside the vertex buffer differs, and nothing outside Init probably reads that buffer directly.

Take n = 2. That gives 9 vertices, 24 indices and 8 triangles. Vertex 4 sits at (0.5, 0.5) with UV (0.5, 0.5). After scaling by 100 and translating by (300, 100, −400), it lands at world (350, 150, −400), the point the effect can now evaluate directly.

For edge cases, a count below 1 cannot form a square, and a zero would divide by zero in the coordinate math. I clamp it to 1 rather than throw, which matches how forgiving the rest of the class is. The last column and row give column/n = 1 exactly, because the division is of equal integers converted to float. So the edges meet the unit square without gaps. Large counts grow the vertex count as (n+1)² and the index count as 6n². The 32-bit index buffer already handles that. Calling Init again still allocates fresh buffers without releasing the old ones, as it does now. That is outside this task.

The file's header comment says Init builds "the four-corner square". That becomes false, so I reword it to describe a grid of equal cells, one by default. I drop the "//Bottom" label and the per-vertex index comments, since they describe the fixed array. I replace them with short comments on the vertex order and on the winding each cell keeps. The bDiff comment and the Draw comments stay true as they are.

A test should check the following. The two-argument Init yields NumberVertices 4 and NumberIndices 6, and the two triangles listed above. For n = 3 there should be 16 vertices and 54 indices. Every index should be below NumberVertices. Each triangle's signed area seen from +z should have the same sign as the single-cell case. Corner texture coordinates should be (0,1), (1,1), (0,0) and (1,0) at the matching positions. A count of 0 or a negative count should produce the single-cell result.

@@ -1,7 +1,8 @@
 /*
  * Draws a textured unit square through a caller-supplied effect, placed in the world by its own
- * rotation, scale and position. Init builds the four-corner square once and picks one of two fixed
- * positions. QuadEffect must be assigned before Draw, which fills the effect parameters from the
+ * rotation, scale and position. Init builds the square once as an even grid of equal cells (a
+ * single cell unless more are asked for) and picks one of two fixed positions. QuadEffect must be
+ * assigned before Draw, which fills the effect parameters from the
  * camera, sun and texture and then draws the square once per pass.
  */
 using Microsoft.Xna.Framework;
@@ -24,8 +25,13 @@
         public Vector3 position = new Vector3(300, 100, -400);
         public Vector3 rotation = Vector3.Zero;
         public float scale = 100;
+        public int Subdivisions = 1;
         public TestQuad() { }
         public void Init(GraphicsDevice Device, bool bDiff)
+        {
+            Init(Device, bDiff, 1);
+        }
+        public void Init(GraphicsDevice Device, bool bDiff, int subdivisions)
         {
             // With bDiff set, the square moves from z -400 to z -200, and X and Y stay the same.
             if (bDiff == true)
@@ -34,16 +40,45 @@
             }
             device = Device; 
             vertexDeclaration = new VertexDeclaration(device, VertexPositionNormalTexture.VertexElements);
-            NumberVertices = 4;
+            // Fewer than one cell per side cannot form a square, so fall back to a single cell.
+            if (subdivisions < 1)
+            {
+                subdivisions = 1;
+            }
+            Subdivisions = subdivisions;
+            int verticesPerSide = subdivisions + 1;
+            NumberVertices = verticesPerSide * verticesPerSide;
             VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[NumberVertices];
-            NumberIndices = 6;
-            int[] indices = new int[6];
-            //Bottom
-            vertices[0] = new VertexPositionNormalTexture(new Vector3(0, 0, 0), new Vector3(0, 0, 1), new Vector2(0, 1)); //0
-            vertices[1] = new VertexPositionNormalTexture(new Vector3(0, 1, 0), new Vector3(0, 0, 1), new Vector2(0, 0)); //1
-            vertices[2] = new VertexPositionNormalTexture(new Vector3(1, 1, 0), new Vector3(0, 0, 1), new Vector2(1, 0)); //2
-            vertices[3] = new VertexPositionNormalTexture(new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector2(1, 1));  //3
-            indices[0] = 0; indices[1] = 1; indices[2] = 2; indices[3] = 2; indices[4] = 3; indices[5] = 0;
+            NumberIndices = subdivisions * subdivisions * 6;
+            int[] indices = new int[NumberIndices];
+            // Vertices run row by row from y = 0 upward, x = 0 to 1 along each row; texture v runs
+            // opposite to y so the image stays upright across the whole square.
+            for (int row = 0; row < verticesPerSide; row++)
+            {
+                for (int column = 0; column < verticesPerSide; column++)
+                {
+                    float x = (float)column / subdivisions;
+                    float y = (float)row / subdivisions;
+                    vertices[row * verticesPerSide + column] = new VertexPositionNormalTexture(new Vector3(x, y, 0), new Vector3(0, 0, 1), new Vector2(x, 1 - y));
+                }
+            }
+            // Each cell keeps the winding of a single square: bottom-left, top-left, top-right,
+            // then top-right, bottom-right, bottom-left.
+            int index = 0;
+            for (int row = 0; row < subdivisions; row++)
+            {
+                for (int column = 0; column < subdivisions; column++)
+                {
+                    int bottomLeft = row * verticesPerSide + column;
+                    int topLeft = bottomLeft + verticesPerSide;
+                    indices[index++] = bottomLeft;
+                    indices[index++] = topLeft;
+                    indices[index++] = topLeft + 1;
+                    indices[index++] = topLeft + 1;
+                    indices[index++] = bottomLeft + 1;
+                    indices[index++] = bottomLeft;
+                }
+            }
 
 
 
